The runtime-support struct and the gcroot handle struct must always be the same size, because failure messages are stored through the one's address as the other. Today each declares its own literal 4, and the rule lives only in two overlapping comments. That size should be stated once, so changing gcroot's size also changes the struct it is written into.

Two of the declarations carry the same invariant. In CrtImplementationDetails, LanguageSupport is declared with `Size = 4`. Its summary says the static constructor builds one on its stack, and that initializeStages casts its address to gcroot* to store each stage's failure message, so it relies on gcroot fitting in those 4 bytes. Further down, gcroot is declared with its own `Size = 4`, and its summary repeats the same fact from the other side: four bytes, the room initializeStages writes into through the LanguageSupport pointer. The number appears twice in attributes and twice more in prose. Nothing ties the two together, so anyone who resizes one struct also has to remember to resize the other.

I want that size to exist as a single compile-time constant. Both attributes will read from it. Attribute arguments accept constant expressions, so `Size = NativeLayout.GcRootSize` is legal on both structs. I will put the constant in a small static class beside gcroot rather than inside gcroot or LanguageSupport. The header comment describes these types as fieldless structs that only have a size, and a const member would weaken that description. A separate static class follows the same pattern as the existing ThisModule class. Inside the CrtImplementationDetails namespace, the global class resolves by its simple name, just as gcroot does in the existing comments.

I considered going further and routing every pointer-sized std type (basic_istream, basic_ios, _Lockit and the rest) through a shared constant. Those types only happen to be the same size. None of them depends on another one's size the way LanguageSupport depends on gcroot, so tying them together would suggest a relationship that does not exist. I am limiting the change to the one pair that really shares a constraint. I am also merging the two overlapping comments. The explanation of why the size matters moves to the constant. Each struct's summary then says only that it takes its size from the constant and why that matters to that struct. I am rewording the old "relies on gcroot fitting in these 4 bytes" line so it does not repeat the literal.

No layout changes. Before and after, sizeof(gcroot) is 4 and sizeof(LanguageSupport) is 4, so the stack block the static constructor builds is unchanged. gcrootDestruct(gcroot* self) in the module code still receives a pointer to the same 4-byte struct. The difference shows only when the value changes. Today, raising gcroot to 8 leaves LanguageSupport at 4, so initializeStages would write 8 bytes into a 4-byte stack slot. With the shared constant, the same change makes both structs 8.

A test should check that the unmanaged size of LanguageSupport equals that of gcroot, and that both equal the constant. That test keeps the link in place if someone later reintroduces a literal on either attribute. The startup tests that expect every Progress stage to reach Completed, and the startup state to reach __initialized, should pass as they do now, since nothing they depend on changes.

@@ -124,20 +124,32 @@
 
   /// <summary>
   /// The static constructor builds one on its stack for initialize, and initializeStages casts its
-  /// address to gcroot* to store each stage's failure message, so it relies on gcroot fitting in
-  /// these 4 bytes.
+  /// address to gcroot* to store each stage's failure message, so its size is taken from
+  /// NativeLayout.GcRootSize, the same value gcroot uses, and the two cannot drift apart.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Size = 4)]
+  [StructLayout(LayoutKind.Sequential, Size = NativeLayout.GcRootSize)]
   internal struct LanguageSupport { }
 
   internal static class ThisModule { }
 }
 
 /// <summary>
-/// Four bytes, the room initializeStages writes into through the LanguageSupport pointer when it
-/// assigns each failure message.
+/// Sizes that more than one native type depends on, kept here so each is written once.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal static class NativeLayout
+{
+  /// <summary>
+  /// Four bytes, the room initializeStages writes into through the LanguageSupport pointer when it
+  /// assigns each failure message; both gcroot and LanguageSupport take their Size from it.
+  /// </summary>
+  internal const int GcRootSize = 4;
+}
+
+/// <summary>
+/// One handle slot of NativeLayout.GcRootSize bytes; LanguageSupport has the same size so
+/// initializeStages can store a failure message through its address.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.GcRootSize)]
 internal struct gcroot { }
 
 /// <summary>
